Code that holds an action button only as the general button transfer object has no way to ask whether that button depends on a particular logic action or logic state. It has to work out the concrete kind first, cast, and then compare ids. That matters before a logic action or state is deleted or replaced, when every affected button must be found. Let any button answer both questions directly by id, with kinds that point to no logic simply answering no. The serialized form of the buttons must stay exactly as it is.

The transfer objects flatten each button into plain ids, strings and flags, and the ids that tie a button to the logic layer sit only on the two logic kinds. The base type ends with its descriptors and icon ids, so someone holding an ActionButtonDTO sees how a button looks but not what it depends on. To learn that, the caller has to know the subclasses, test for the right one and cast. The program already casts in this manner for group addresses: the custom button device casts to ActionGroupAddressButtonDTO to reach WriteAddress.

Take two buttons in a mixed collection, a logic action button with LogicActionId 7 and a logic state button with LogicStateId 7. Today the question "who uses logic action 7" has no answer at the base level, and a caller who compares the wrong id after a careless cast gets an exception or misses a button. With the new methods, ReferencesLogicAction(7) gives true for the first and false for the second, while ReferencesLogicState(7) gives false and true. Equal numbers in the two id ranges therefore never get mixed up.

I put two virtual methods on the base class, both returning false, and override one in each logic kind. The alternative is a single method that switches on Type. I don't want that, because Type has a public setter and can disagree with the object's actual class, and the switch would still need a cast to reach the id. An override sits beside the id it compares and cannot drift from it.

Making the methods abstract is tempting, since it would force every kind to take a position. It would also force the base class to become abstract and break the dynamic value button, which derives from ActionButtonDTO in its own file. A false default keeps that class compiling untouched. The answer is probably right for it as well, since its name suggests a value rather than a logic reference, but that is worth checking. The comment on each base method says that a kind holding such a reference must override it.

These have to be methods and not computed properties. The objects travel as JSON and can be handled by the XML serializer, and both normally pick up public properties. A new property could appear in the payload and change what clients receive. Methods that take an argument are ignored by serializers, so the format stays as it is and no ignore attribute is needed.

The state button carries a target as well as an id: LogicStateValue says whether it aims for true or false. For a dependency question the target is irrelevant, because removing the state breaks both variants. So the override compares LogicStateId alone, and its comment says so. A caller who needs the direction can still read LogicStateValue. For the logic action button I likewise ignore IsVisuCreated, since who created the action does not alter the fact that the button points to it.

One edge is the id that was never assigned. Both ids are plain ints, so a button built through its parameterless constructor holds 0 and will answer true when asked about 0. I could treat 0 as "none", but nothing here establishes that 0 is never a real id, and a hidden exception to the comparison would be harder to explain than a plain equality. I leave group addresses out as well: a write address and a feedback address are different sorts of dependency, and the dynamic value kind may have addresses of its own, so that question deserves separate thought.

Tests should call everything through an ActionButtonDTO variable, since that is the purpose. They should pin a matching and a non-matching id for each logic kind, the cross case where both share the number 7, and false from a group address button for both questions. A state button should match with LogicStateValue set to true and to false. A serialization check comparing the property names before and after would guard the promise about the format.

@@ -4,6 +4,8 @@
  * button kind shares, including Type, from the device. Each subclass constructor then copies only
  * the fields of its own kind. The parameterless subclass constructors, used when no device exists,
  * set Type to a fixed enum value themselves.
+ * Every button can also be asked, without a cast, whether it refers to a given logic action or
+ * logic state. These are methods, not properties, so they stay out of the serialized data.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +52,26 @@
         /// Nullable: a button without a second state icon keeps null here rather than 0.
         /// </summary>
         public int? State2IconId { get; set; }
+
+        /// <summary>
+        /// Tells whether this button refers to the given logic action. False by default; a button
+        /// kind that holds a logic action id must override this.
+        /// </summary>
+        /// <param name="logicActionId">Id of the logic action to look for.</param>
+        public virtual bool ReferencesLogicAction(int logicActionId)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this button refers to the given logic state. False by default; a button
+        /// kind that holds a logic state id must override this.
+        /// </summary>
+        /// <param name="logicStateId">Id of the logic state to look for.</param>
+        public virtual bool ReferencesLogicState(int logicStateId)
+        {
+            return false;
+        }
     }
 
     public class ActionGroupAddressButtonDTO : ActionButtonDTO
@@ -104,6 +126,15 @@
         /// Nullable, copied as is, so an unset device flag stays null rather than becoming false.
         /// </summary>
         public bool? IsVisuCreated { get; set; }
+
+        /// <summary>
+        /// Compares the id only; whether the action was created by the visu plays no part.
+        /// An id that was never set is 0 and is compared as such.
+        /// </summary>
+        public override bool ReferencesLogicAction(int logicActionId)
+        {
+            return LogicActionId == logicActionId;
+        }
     }
 
     public class ActionLogicStateButtonDTO : ActionButtonDTO
@@ -124,5 +155,14 @@
 
         public int LogicStateId { get; set; }
         public bool LogicStateValue { get; set; }
+
+        /// <summary>
+        /// Compares the id only, so buttons targeting true and buttons targeting false both match.
+        /// An id that was never set is 0 and is compared as such.
+        /// </summary>
+        public override bool ReferencesLogicState(int logicStateId)
+        {
+            return LogicStateId == logicStateId;
+        }
     }
 }
